When no character was picked in the selector, every fallback prefab that matches the current character type is spawned. Duplicates are supported on purpose, but all of them are placed exactly on StartingPosition, so several players spawn inside one another. Add an inspector setting that spaces successive matching fallback characters apart. Left at its default, spawning should behave exactly as it does today.

In the fallback branch of InstantiateCharacters, the loop walks PlayableCharacters and instantiates every prefab whose Character.characterType equals GameManagerLL.Instance.currentCharacterType. The comment states that duplicate types in the list are meant to give several players. Yet each new instance gets the same position, a fresh Vector3 copied from StartingPosition.transform.position. Two or more matching prefabs therefore spawn on exactly the same point. With physics colliders they probably push each other apart unpredictably on the first frame, and without colliders they simply overlap. The documented feature of several players is not really usable as it stands.

I want a public Vector3 field on LevelManagerLL, shown in the inspector, that sets the offset from one matching fallback character to the next. I give it a name of its own, MatchingCharacterSpacing, so it cannot clash with anything the base LevelManager may already declare. Its default is Vector3.zero, which keeps today's placement for every existing scene. A Vector3 is better than a float distance along one axis because a runner can be laid out along x, y or z, and the designer should decide the direction. I leave the selector branch alone, because it only ever spawns one character.

The slot for each character comes from the number already spawned, CurrentPlayableCharacters.Count, and not from the loop index i. The list is created empty at the start of the method, so the first match gets slot 0 and sits exactly on StartingPosition. A prefab of another type in between does not leave a gap. Take a list of Blimp, Plane, Blimp with current type Blimp, StartingPosition at (0, 2, 0) and spacing (0, 0, -1.5). Today both Blimps spawn at (0, 2, 0). With the setting, the first spawns at (0, 2, 0) and the second at (0, 2, -1.5). Using i instead would have put the second Blimp at (0, 2, -3), which would surprise anyone who expects evenly spaced players.

The position is still passed to SetInitialPosition right after it is set, so whatever the base class does with the initial position now sees the spaced value, and each character is probably reset to its own slot. The existing comment about duplicate types gets a clause that mentions the spacing, so it stays accurate. Multiplying a Vector3 by an int relies on the implicit int-to-float conversion in Unity's operator, which is fine.

A test should set the spacing on a LevelManagerLL whose fallback list holds two prefabs of the current type, and check that the two spawned characters are exactly one spacing apart, with the first on StartingPosition. The existing gameplay test expects a single Blimp, so it keeps passing. With one matching character the spacing is never applied, and that test should pin the first character's position to StartingPosition as well.

@@ -9,6 +9,11 @@
 	/// Persists between levels, in charge of the the flow of the game, controls the speed, instantiates players...
 	/// </summary>
 	public class LevelManagerLL : LevelManager {
+
+		[Header("Fallback characters")]
+		/// the offset between two consecutive fallback characters of the current type. Left at zero, they all spawn on StartingPosition, on top of each other
+		[Tooltip("the offset between two consecutive fallback characters of the current type. Left at zero, they all spawn on StartingPosition")]
+		public Vector3 MatchingCharacterSpacing = Vector3.zero;
 		
 		override protected void InstantiateCharacters()
 		{
@@ -47,12 +52,16 @@
 					Character thisCharacter = PlayableCharacters[i].GetComponent<Character>();
 
 					// Every prefab that matches the current character type is spawned, so
-					// duplicate types in the list give several players.
+					// duplicate types in the list give several players, each one placed
+					// MatchingCharacterSpacing further than the previous one.
 					if (thisCharacter.characterType == GameManagerLL.Instance.currentCharacterType)
 					{
+						// the number of characters already spawned gives this one's slot
+						int spawnIndex = CurrentPlayableCharacters.Count;
+
 						// we instantiate our player
 						PlayableCharacter newPlayableCharacter = Instantiate(PlayableCharacters[i]);
-						newPlayableCharacter.transform.position = new Vector3(StartingPosition.transform.position.x, StartingPosition.transform.position.y, StartingPosition.transform.position.z);
+						newPlayableCharacter.transform.position = StartingPosition.transform.position + MatchingCharacterSpacing * spawnIndex;
 						newPlayableCharacter.SetInitialPosition (newPlayableCharacter.transform.position);
 
 						// we add our new guy to the list
